The control panel's handlers repeat themselves. The kick and broadcast buttons each spell out the same active-session and "dev" role test. Both read and trim their text boxes more than once. ShowResult builds each row inside four levels of nested checks, with the required JSON keys and blank-value tests written out one by one. The instance event handlers also reach their own list and label through the static panel reference instead of using their own controls. Please simplify this so each rule is stated once. What gets sent, which rows appear and what the panel shows should stay as it is today.

Both server-action handlers open with the same two-part guard: `FendaTroSessionManager.IsClientSessionActive() == true && FendaTroSessionManager.ClientRoles.Contains("dev") == true`. Each then adds its own test for a non-blank text box. If the permission rule ever changes, for example a second role allowed to kick, there are two copies to keep in step. I want one private static helper that answers "may this client send dev actions". Both handlers will ask it first, keeping the same short-circuit order, so a client without the role still sends nothing.

The kick handler calls `txtActionReason.Text.Trim()` twice: once inside `string.IsNullOrWhiteSpace` and once when building the request. The broadcast handler does the same with `txtBroadcastMessage`. I will read and trim each box once into a local, test that local for blankness, and pass the same local to `SendServerKickRequest` or `SendServerBroadcastRequest`.

Testing a trimmed string with IsNullOrWhiteSpace gives the same answer as testing the untrimmed one, so the conditions do not change. Reading the text before the permission check has no side effect, because a TextBox's Text is a plain read. The boxes are still cleared only after a send. selectedUser still stays set after a kick, so the comment about actioning the same user again remains true.

ShowResult is where most of the awkwardness sits. Inside the foreach there is a guard listing four indexer lookups: "username", "chatroom_protected", "chatroom_name" and "chatroom_url". Then come the value extraction and a second guard listing four IsNullOrWhiteSpace calls joined by `&&`. Then the row is built and added, all four braces deep.

I will move the work for one entry into a private static method. It takes a JObject and returns a ListViewItem, or null when the entry cannot be shown. The loop then only asks for a row and adds it when one comes back.

Inside that method, the four required keys become a static readonly string array checked with `All(key => rUser[key] != null)`. The blank-value guard becomes `Any(string.IsNullOrWhiteSpace)` over the four computed strings. Both use System.Linq, which the file already imports.

I considered putting the key names somewhere shared with the sending side. The locate request's reply format, though, is only read here. A file-local array is the smallest step that states the list once.

I keep the extraction lines themselves unchanged, because they carry behaviour people may rely on. `bool.TryParse` on the "chatroom_protected" string leaves isProtected false for unparseable text. The room name is `ToString()`-ed and cut at the first "|vpsep|". The URL and username come through `(string)` casts. Tag still holds the cut room name, and subitems are still added in the order name, protection, URL.

The order of checks is also preserved. The key check runs before any value is read, so ConvertRoomProtectionStatus is still only called for entries that have all four keys. The blank check still runs after all four values exist. Any short-circuits on the first blank just as the `&&` chain did. Those calls are pure, so the order matters only for cost.

I leave `formControlPanel.lstUsers.Items.Clear()` and the `results.Any()` wrapper as they are. The list is still cleared even for an empty reply. A null results array still fails in the same place with the same exception type as now. `Cast<JObject>()` still throws on a non-object token, as it does today.

Two examples check that nothing moves. Take an entry with username "alice", chatroom_protected "true", chatroom_name "Lobby|vpsep|extra" and chatroom_url "lobby". Today it passes the key guard, isProtected becomes true, foundName becomes "Lobby", all four strings are non-blank, and a row "alice" with subitems "Lobby", the converted status and "lobby" is added with Tag "Lobby". The new method takes the same path and returns that same item, which the loop adds. An entry lacking "chatroom_url" is skipped today by the first guard. Under the new code `All` fails on that key, null comes back, and nothing is added. An entry whose username is "   " is built today but skipped at the second guard, and in the new method `Any` finds it blank and returns null.

The other awkwardness is in the instance handlers. txtUser_KeyDown clears `formControlPanel.lstUsers`, and lstUsers_MouseDoubleClick writes `formControlPanel.SearchResults.Text`. Both are instance methods running on a specific form, yet they go through the static field that the constructor overwrites with whichever panel was built last. The static reference exists for ShowResult, which has no instance.

Inside the form, plain `lstUsers` and `SearchResults` name the form's own controls, which is what these handlers mean. OpenForm probably reuses or focuses an already open panel, so normally only one panel exists and the two forms coincide. In ordinary use nothing changes; the handlers just stop depending on which instance happens to be stored. The command router only calls ShowResult when a FrmControlPanel is open, so the static path it relies on is untouched. I will add a line to the constructor comment saying instance handlers use their own controls, so the comment stays accurate.

The search handler also tests `txtUser.Text.Length > 0` right after `string.IsNullOrWhiteSpace(txtUser.Text) == false`. A string that is not null or whitespace has at least one character, so that test can never fail. I will read the text once into a local, drop the redundant length test and keep `< 30`. The comment about lengths 1 to 29 measured before trimming still holds, and I will reword it to note why no separate lower bound is needed.

For example, a query of "bob" is accepted by both versions, clears the list and sends "bob". A query of three spaces is rejected by both at the blank test. A query of thirty characters is rejected by both at `< 30`. A padded query like " bob " is 5 characters, accepted, and sent trimmed as "bob" in both.

A test should pin down that ShowResult still produces the same rows for mixed input: complete entries, entries missing one key, entries with a blank value, and names with and without the separator. It should also check that Tag carries the cut name and the subitem order is unchanged. For the handlers, it should check that kick and broadcast send nothing without an active session or without the "dev" role, and that the reason or message is sent trimmed. It should also check that pressing Enter in the search box clears the same panel's list that the user typed into.

@@ -22,12 +22,22 @@
         {
             InitializeComponent();
             // Each new instance replaces this reference, so static callers such as ShowResult
-            // update the most recently constructed panel.
+            // update the most recently constructed panel. Instance handlers use their own
+            // controls directly.
             formControlPanel = this;
         }
 
         // Localized variables
         string selectedUser = string.Empty;
+
+        // Keys every locate result entry must carry before it is shown
+        static readonly string[] RequiredResultKeys = { "username", "chatroom_protected", "chatroom_name", "chatroom_url" };
+
+        // Server actions are only sent for an active session whose roles include "dev"
+        private static bool HasDevAccess()
+        {
+            return FendaTroSessionManager.IsClientSessionActive() == true && FendaTroSessionManager.ClientRoles.Contains("dev") == true;
+        }
 
         // Form load event
         private void FrmControlPanel_Load(System.Object sender, System.EventArgs e) {
@@ -43,10 +53,10 @@
         {
             // If any condition fails the click does nothing and shows no message: inactive
             // session, no "dev" role, no user chosen by double-click, or a blank reason.
-            if (FendaTroSessionManager.IsClientSessionActive() == true && FendaTroSessionManager.ClientRoles.Contains("dev") == true && 
-                string.IsNullOrWhiteSpace(selectedUser) == false && string.IsNullOrWhiteSpace(txtActionReason.Text.Trim()) == false)
+            string reason = txtActionReason.Text.Trim();
+            if (HasDevAccess() == true && string.IsNullOrWhiteSpace(selectedUser) == false && string.IsNullOrWhiteSpace(reason) == false)
             {
-                FendaTroNetworkOperations.ClientSend(FendaTroSendOperations.SendServerKickRequest(selectedUser, txtActionReason.Text.Trim()));
+                FendaTroNetworkOperations.ClientSend(FendaTroSendOperations.SendServerKickRequest(selectedUser, reason));
                 // Only the reason is cleared; selectedUser stays set, so the same user can be
                 // actioned again without reselecting.
                 txtActionReason.Clear();
@@ -57,9 +67,10 @@
         private void btnBroadcast_Click(object sender, EventArgs e)
         {
             // Send message to server
-            if (FendaTroSessionManager.IsClientSessionActive() == true && FendaTroSessionManager.ClientRoles.Contains("dev") == true && string.IsNullOrWhiteSpace(txtBroadcastMessage.Text.Trim()) == false)
+            string message = txtBroadcastMessage.Text.Trim();
+            if (HasDevAccess() == true && string.IsNullOrWhiteSpace(message) == false)
             {
-                FendaTroNetworkOperations.ClientSend(FendaTroSendOperations.SendServerBroadcastRequest(txtBroadcastMessage.Text.Trim()));
+                FendaTroNetworkOperations.ClientSend(FendaTroSendOperations.SendServerBroadcastRequest(message));
                 txtBroadcastMessage.Clear();
             }
         }
@@ -75,34 +86,47 @@
             {
                 foreach (JObject rUser in results.Cast<JObject>())
                 {
-                    // Entries missing any of the four keys are skipped rather than shown with
-                    // blanks.
-                    if (rUser["username"] != null && rUser["chatroom_protected"] != null && rUser["chatroom_name"] != null && rUser["chatroom_url"] != null)
+                    ListViewItem nextUser = BuildResultRow(rUser);
+                    if (nextUser != null)
                     {
-                        // Store values
-                        bool isProtected; bool.TryParse((string)rUser.GetValue("chatroom_protected"), out isProtected);
-                        string foundUser = (string)rUser.GetValue("username");
-                        string foundURL = (string)rUser.GetValue("chatroom_url");
-                        // isProtected stays false when chatroom_protected is not parseable boolean
-                        // text, so such rooms are converted as if unprotected.
-                        string foundProtection = FendaTroUtilityOperations.ConvertRoomProtectionStatus(isProtected);
-                        // Only the part before the first "|vpsep|" separator is kept, so
-                        // "Lobby|vpsep|extra" yields "Lobby", and a name without the separator is
-                        // kept whole.
-                        string foundName = (rUser.GetValue("chatroom_name")).ToString().Split(new string[] { "|vpsep|" }, StringSplitOptions.None).First();
-                        // Display results
-                        if (string.IsNullOrWhiteSpace(foundUser) == false && string.IsNullOrWhiteSpace(foundProtection) == false && string.IsNullOrWhiteSpace(foundName) == false && string.IsNullOrWhiteSpace(foundURL) == false)
-                        {
-                            ListViewItem nextUser = new ListViewItem(foundUser);
-                            nextUser.SubItems.Add(foundName);
-                            nextUser.SubItems.Add(foundProtection);
-                            nextUser.SubItems.Add(foundURL);
-                            nextUser.Tag = foundName;
-                            formControlPanel.lstUsers.Items.Add(nextUser);
-                        }
+                        formControlPanel.lstUsers.Items.Add(nextUser);
                     }
                 }
             }
+        }
+
+        // Build a list row from one locate result, or null when the entry cannot be shown
+        private static ListViewItem BuildResultRow(JObject rUser)
+        {
+            // Entries missing any of the required keys are skipped rather than shown with
+            // blanks.
+            if (RequiredResultKeys.All(key => rUser[key] != null) == false)
+            {
+                return null;
+            }
+            // Store values
+            bool isProtected; bool.TryParse((string)rUser.GetValue("chatroom_protected"), out isProtected);
+            string foundUser = (string)rUser.GetValue("username");
+            string foundURL = (string)rUser.GetValue("chatroom_url");
+            // isProtected stays false when chatroom_protected is not parseable boolean
+            // text, so such rooms are converted as if unprotected.
+            string foundProtection = FendaTroUtilityOperations.ConvertRoomProtectionStatus(isProtected);
+            // Only the part before the first "|vpsep|" separator is kept, so
+            // "Lobby|vpsep|extra" yields "Lobby", and a name without the separator is
+            // kept whole.
+            string foundName = (rUser.GetValue("chatroom_name")).ToString().Split(new string[] { "|vpsep|" }, StringSplitOptions.None).First();
+            // Entries with any blank value are skipped
+            if (new[] { foundUser, foundProtection, foundName, foundURL }.Any(string.IsNullOrWhiteSpace))
+            {
+                return null;
+            }
+            // Display results
+            ListViewItem nextUser = new ListViewItem(foundUser);
+            nextUser.SubItems.Add(foundName);
+            nextUser.SubItems.Add(foundProtection);
+            nextUser.SubItems.Add(foundURL);
+            nextUser.Tag = foundName;
+            return nextUser;
         }
 
         // Search for user event
@@ -114,13 +138,14 @@
                 e.SuppressKeyPress = true;
                 if (FendaTroSessionManager.IsClientSessionActive() == true)
                 {
-                    // Lengths 1 to 29 are accepted, measured before trimming; anything else is
-                    // ignored without notice.
-                    if (string.IsNullOrWhiteSpace(txtUser.Text) == false && txtUser.Text.Length > 0 && txtUser.Text.Length < 30)
+                    string query = txtUser.Text;
+                    // Lengths 1 to 29 are accepted, measured before trimming; a non-blank query is
+                    // always at least one character long. Anything else is ignored without notice.
+                    if (string.IsNullOrWhiteSpace(query) == false && query.Length < 30)
                     {
                         // The list stays empty until ShowResult handles the reply.
-                        formControlPanel.lstUsers.Items.Clear();
-                        FendaTroNetworkOperations.ClientSend(FendaTroSendOperations.SendLocateUserRequest(txtUser.Text.Trim()));
+                        lstUsers.Items.Clear();
+                        FendaTroNetworkOperations.ClientSend(FendaTroSendOperations.SendLocateUserRequest(query.Trim()));
                     }
                 }
                 else
@@ -140,7 +165,7 @@
                 // Store selection and display action confirm
                 if (string.IsNullOrWhiteSpace(clickedUser) == false) {
                     selectedUser = clickedUser;
-                    formControlPanel.SearchResults.Text = clickedUser + " is selected and ready to be actioned";
+                    SearchResults.Text = clickedUser + " is selected and ready to be actioned";
                 }
             }
         }
